When a row's IsStatus flag changes after its Alpha or Id are set, the errors already recorded stay under the old grid and label, for example "Message ID" on the MessageGrid. They never move. Switching the flag should re-check the row so its errors follow it to the grid it now belongs to.

Today the IsStatus setter only stores the flag, and its own comment warns callers to set it before Alpha or Id. Every check reads _isStatus at the moment it runs. ValidateId chooses "Status ID" or "Message ID" and the StatusGrid or MessageGrid from it, and ValidateAlpha chooses "Status Alpha" or "Message Alpha" the same way. Take a row with IsStatus false, an Id of 0 and a personality model loaded. It carries a StatusIdToolTip error under "Message ID" on the MessageGrid. Setting IsStatus to true leaves that error where it is. Nothing reports the out-of-range id under "Status ID" on the StatusGrid. The options view model sets IsStatus straight from the user, so this can happen in normal use.

I want the setter to handle a real change in three steps. First it clears the Alpha and Id errors under the labels of the current grid. Then it stores the new flag. Last it runs ValidateAlpha, ValidateId and ValidateDuplicateId, which write fresh errors under the new labels. With the new code, the same row ends up with the StatusIdToolTip error under "Status ID" on the StatusGrid and nothing left under "Message ID". The clearing goes into a small private helper that uses the same RemoveError calls with the override label, because ValidateId removes errors only under the label of the new flag, and ValidateAlpha only under that label or with no label. Re-running only RunBusinessRule would not work either: it re-checks the id but leaves stale Alpha errors and the old label's id errors behind.

Some edge cases matter. Setting the flag to the value it already holds returns early, so nothing changes in that case. This matches the old behaviour, where setting the same value did nothing. When CurrentPersonalityModel is null, the helper and every check skip as before. A freshly added row that the options view model marks as a status gets checked now with Id 1 and an empty alpha, which probably passes all checks. ValidateDuplicateId goes through ParentModel, just as the Alpha setter already does, so it is probably set by the time the flag is toggled. That still needs checking. The setter does not refresh the button text itself, because it depends on ids and not on the flag.

A test should toggle IsStatus on a row with an invalid id and check that the error moves from "Message ID" to "Status ID". It should also check that setting the same value adds or removes no errors.

@@ -85,16 +85,24 @@
         }
 
         /// <summary>
-        /// The setter runs no validation, and every check reads the flag at the time it runs.
-        /// IsStatus should therefore be set before Alpha or Id, or the errors from those setters
-        /// land on the other grid's label.
+        /// Decides which grid and which field labels this row's errors are reported against.
+        /// Changing the flag clears the Alpha and Id errors recorded under the old labels and
+        /// re-runs the alpha, id and duplicate checks, so the errors follow the row to its new grid.
         /// </summary>
         public bool IsStatus
         {
             get { return _isStatus; }
             set
             {
+                if (_isStatus == value)
+                {
+                    return;
+                }
+                RemoveRowErrors();
                 _isStatus = value;
+                ValidateAlpha();
+                ValidateId();
+                ValidateDuplicateId();
             }
         }
 
@@ -335,6 +343,20 @@
         }
 
         /// <summary>
+        /// Clears the Alpha and Id errors recorded under the labels of the grid the row is in now
+        /// </summary>
+        private void RemoveRowErrors()
+        {
+            if (CurrentPersonalityModel != null)
+            {
+                OverRideFieldName = _isStatus ? "Status Alpha" : "Message Alpha";
+                this.RemoveError("Alpha", "", false, OverRideFieldName);
+                OverRideFieldName = _isStatus ? "Status ID" : "Message ID";
+                this.RemoveError("Id", "", false, OverRideFieldName);
+            }
+        }
+
+        /// <summary>
         /// If any Duplicate is Found Error will be Display as per this function
         /// </summary>
         /// <param name="isError"></param>
